The continue-by-video prompt keeps counting down after the player taps continue. If the video takes longer than the time left, the game-end screen replaces the prompt while the video is still playing. Tapping again sends another video request. The heartbeat loop also keeps playing under the video.

While a continue video is pending, the countdown should hold and the heartbeat should be silent. Repeat taps should be ignored. If no result ever comes back, the countdown should resume after a configurable limit. The game-end switch should happen once, and the heartbeat should stop with it.

Today `Update` moves `fillmage.fillAmount` up by 0.1 per second on `Time.deltaTime` every frame, with no other condition. It rewrites `counter` from the remapped fill, and once the fill equals 1 it activates `gameEnd` and hides `Watchvediomenu`. `ForContinueGame` plays a click and raises `AceEvents.showVideo`, and that is all it does. Nothing records that a video was asked for, so the countdown simply keeps running.

Here is one case. The player taps continue at fill 0.5, when the counter reads 10. Five seconds later the fill reaches 1 and the game-end screen goes up, whether or not the video has finished. If `afterWatchedVideo` arrives after that, it revives a player who has already been shown the end screen. Under the new lines, the same tap freezes the fill at 0.5 and the counter at 10. When `afterWatchedVideo` comes in, it restores play as before. If nothing comes back within the wait limit, the fill resumes from 0.5.

The hold needs a little state: one flag for "a video is pending", one for "the countdown is over", and a timer for how long the wait has lasted. `OnEnable` resets all three, so each showing of the prompt starts clean. `afterWatchedVideo` and `OnDisable` clear the pending flag.

I considered just checking the pending flag in `Update` and waiting forever. The trouble is that nothing in this class ever hears about a failed or cancelled video. If the ad network never answers, the prompt would freeze for good. So the wait gets a limit, a public float defaulting to 15 seconds, which is long enough for a typical rewarded video but still finite. It is timed with `Time.unscaledDeltaTime`. Video plugins commonly drop the time scale to 0 while the ad plays, and a scaled timer would then never advance. The fill itself stays on `Time.deltaTime`, exactly as now, so the existing pace holds: about ten seconds from empty to full, with the counter running down from `fromCounter`.

The pending flag is set before `AceEvents.showVideo` is raised, not after. The program's video handler probably can call `afterWatchedVideo` synchronously, since the stub does exactly that through `FindObjectOfType<WatchVideo>()`. If the flag were set after the event returned, it would undo the reset that `afterWatchedVideo` just made. When `showVideo` has no subscriber, nothing is set at all, so the countdown carries on as it does today instead of pausing for a video that cannot come.

Repeat taps are refused while a request is pending or after the countdown has ended. A second tap today raises a second video request. With the change it does nothing, not even the click sound. Callers will notice this, but it is the point. The original comment notes that `Image` clamps the fill to 1, so the equality check does fire. Even so, the end condition becomes `>= 1`, and the switch moves into a helper that also sets the finished flag. Without that flag the end screen is re-activated every frame once full, unless `Watchvediomenu` happens to contain this object and disables it.

The heartbeat loop is currently started in `OnEnable` and stopped in `OnDisable`, with nothing in between. During the hold it should be silent, and it should come back if the wait times out. To avoid stopping or starting the loop twice, a small helper tracks whether the loop is playing and only raises `AceEvents.playloopsounds` or `AceEvents.stoploopsounds` on a real change. Those two events are still invoked without a null check, the same way the file calls them now.

With the helper in place, `OnDisable` after `afterWatchedVideo` does not send a second stop for a loop that the video request already stopped. The countdown's end also stops the heartbeat. That is a change when `Watchvediomenu` is not this object: today the loop would keep going behind the end screen.

`afterWatchedVideo` keeps its whole sequence: respawn, 20 missiles, missile load event, HUD, blur lookup and disable, and hiding itself. It only gains the reset of the pending flag at the top. It is not guarded by the finished flag, because the stubs reach it through `FindObjectOfType`. That only finds an active prompt, and I don't want to change when a revive is honoured.

`WatchvideotoGetcoins` is left alone. Its button choice and the re-run of `OnEnable` after `ShowVideo` are what the menu tests expect.

Existing checks stay valid. The level test reads a fill between 0.45 and 0.55 and a counter of 9 to 11 before calling `ForContinueGame`, and nothing before that call changes.

New tests should pin down four things. First, after `ForContinueGame` with a subscribed `showVideo`, several seconds of updates leave the fill where it was and `gameEnd` inactive. Second, once the wait limit passes without a result, the fill advances again. Third, a second `ForContinueGame` while pending does not raise `showVideo` again. Fourth, with no `showVideo` subscriber, the fill keeps rising as before and `gameEnd` turns on at full exactly once.

@@ -15,42 +15,90 @@
 	public int fromCounter = 20;
 	public GameObject gameEnd, Watchvediomenu, HUD;
 	UnityStandardAssets.ImageEffects.BlurOptimized blurScript;
+	// Longest time, in unscaled seconds, the countdown stays held after a continue video is requested.
+	public float videoWaitLimit = 15;
+	bool waitingForVideo, countdownFinished, heartBeatPlaying;
+	float videoWaitTime;
 	
 	void OnEnable ()
 	{
 		fillmage.fillAmount = 0;
 		blurScript = FindObjectOfType<UnityStandardAssets.ImageEffects.BlurOptimized> ();
-		AceEvents.playloopsounds ("HeartBeat", null);
+		waitingForVideo = false;
+		countdownFinished = false;
+		videoWaitTime = 0;
+		SetHeartBeat (true);
 	}
 
 
     void Update()
     {
-        // At 0.1 per second the fill takes about ten seconds; Image clamps fillAmount to 1, so the
-        // equality check below can be reached.
+        if (countdownFinished)
+            return;
+        // While a continue video is pending the countdown holds, so the game-end screen cannot
+        // replace the prompt in the middle of the video. If no result arrives within
+        // videoWaitLimit unscaled seconds, the countdown resumes where it stopped.
+        if (waitingForVideo)
+        {
+            videoWaitTime += Time.unscaledDeltaTime;
+            if (videoWaitTime < videoWaitLimit)
+                return;
+            waitingForVideo = false;
+            SetHeartBeat (true);
+        }
+        // At 0.1 per second the fill takes about ten seconds; Image clamps fillAmount to 1.
         fillmage.fillAmount += 0.1f * Time.deltaTime;
 		counter.text = "" + Mathf.RoundToInt (fillmage.fillAmount.Remap (0, 1, fromCounter, 0));
-        if (fillmage.fillAmount == 1)
-        {
-            gameEnd.SetActive(true);
-            Watchvediomenu.SetActive(false);
-        }
+        if (fillmage.fillAmount >= 1)
+            EndCountdown ();
     }
 
     public void ForContinueGame()
     {
+        // One video request per hold: a tap while a video is pending, or after the game-end
+        // screen took over, does nothing.
+        if (waitingForVideo || countdownFinished)
+            return;
 		if (AceEvents.playSingleshotsounds != null)
 			AceEvents.playSingleshotsounds ("Click", null);
 		if (AceEvents.showVideo != null)
+		{
+			// Set before raising the event: a handler may call afterWatchedVideo during the call,
+			// which clears the flag again.
+			waitingForVideo = true;
+			videoWaitTime = 0;
+			SetHeartBeat (false);
 			AceEvents.showVideo (null, null);
+		}
     }
+
+    void EndCountdown()
+    {
+        countdownFinished = true;
+        SetHeartBeat (false);
+        gameEnd.SetActive(true);
+        Watchvediomenu.SetActive(false);
+    }
+
+	void SetHeartBeat(bool play)
+	{
+		if (play == heartBeatPlaying)
+			return;
+		heartBeatPlaying = play;
+		if (play)
+			AceEvents.playloopsounds ("HeartBeat", null);
+		else
+			AceEvents.stoploopsounds ("HeartBeat", null);
+	}
 
     void OnDisable()
     {
-		AceEvents.stoploopsounds ("HeartBeat", null);
+		waitingForVideo = false;
+		SetHeartBeat (false);
     }
 	public void afterWatchedVideo()
 	{
+		waitingForVideo = false;
 		if (AceEvents.OnPlayerRespawn != null)
 			AceEvents.OnPlayerRespawn (null, null);
 		Ace_InGameUiController.Static.NumberOfMissiles = 20;
